The three sound routines behind the attack, BL and GL buttons are near copies of one another. Each builds its own Random, frees its player, and picks a clip through a hand-written if/else chain. The BL and GL versions differ only in which player field they use. Each click handler also builds a new time-seeded Random right beside the one its sound routine builds. Adding or renaming a clip means editing chains in several places. Please fold this into one way of playing a random clip, with one source of randomness for the activity. What players hear and see must stay the same.

The activity has three buttons. Each click handler starts by creating `Random rnd = new Random();` and then calls its own sound routine: `RandomAttackSound`, `RandomDiceSound` or `RandomDiceSoundGL`. Each routine does the same four things. It creates a second `Random rndMedia`. If its player field is not null, it resets, releases and nulls it. It draws a number with `Next(1, 4)` or `Next(1, 5)`. It then runs an if/else chain that calls `MediaPlayer.Create` with one hard-coded raw resource per branch, and calls `Start` on the result.

The only real differences between the routines are the player field (mp1, mp2 or mp3) and the list of clips. `RandomDiceSound` and `RandomDiceSoundGL` have identical chains over dicetray, dicetray1, dicetray2 and dicetray3 and differ only in the field. The attack routine has a three-branch chain over the fallowfield clips. That is roughly a hundred lines for one idea: free this button's player, then start a random clip from this list. The count in `Next` must also be kept in step with the number of branches by hand. If someone adds a fifth dice-tray clip and forgets to bump `Next(1, 5)` in both dice routines, the new clip never plays. If they bump the number but miss a branch, the last clip gets picked more often than the others.

My plan is one private helper that takes the player field by `ref` and the list of clips. It releases and nulls the old player exactly as today, creates the new one from `clips[rnd.Next(clips.Length)]`, and starts it. The clip lists become two static readonly int arrays of the raw resource ids: one with the three fallowfield clips, one with the four dice-tray clips. BL and GL both use the dice array but pass mp2 and mp3 respectively, so a GL roll still does not cut off a BL clip that is playing.

I choose `ref` over a helper that returns the new player, because `ref` keeps the failure behaviour as it is. Today the field is set to null straight after `Release`, before `Create` runs. If `Create` failed in some way, the field would never hold a released player that the next press would then try to `Reset`. A returning helper would leave the old, released reference in the field until the assignment completed. Passing by `ref` and nulling inside the helper avoids that gap.

I also considered keeping the three routine names as thin wrappers around the helper. They are private, though, and each is called from exactly one handler. The wrappers would only add a layer of indirection, so the handlers call the helper directly: `PlayRandomClip(ref mp1, attackClips)` in the attack handler, mp2 in BL and mp3 in GL.

The second duplication is randomness. Every click creates two `Random` objects within microseconds of each other, one in the handler and one in the sound routine. On runtimes that seed the parameterless constructor from the clock, both are probably seeded the same. Then the clip choice and the first die come out of identical sequences and are tied to each other. Even where that does not happen, creating generators per click is needless. I replace all of them with one `private readonly Random rnd` field on the activity. The handlers' locals were also called `rnd`, so removing those declarations lets every existing `rnd.Next(1, 7)` in the handler bodies bind to the field without any other change to those lines.

Removing the local in the attack handler is safe. The attack handler only uses `rnd` after the sound call, and the field exists as soon as the activity is constructed, well before `OnCreate` attaches the click handlers. The same applies to BL and GL. Random is not thread-safe, but every use here runs on the UI thread from click events, so one shared instance is fine.

The distribution of clips does not change. In the old attack routine, `Next(1, 4)` gives 1, 2 or 3, which map to fallowfield, fallowfield2 and fallowfield3. In the helper, `Next(3)` gives 0, 1 or 2, which index the same three ids in the same order. Both are uniform over three clips. For the dice clips, `Next(1, 5)` over 1 to 4, with 4 falling into the final `else`, becomes `Next(4)` over 0 to 3. Again each of the four clips gets a quarter of the picks.

Two examples. Say an attack press draws a clip value of 2 under the old code. The second branch runs and fallowfield2 plays. Under the new code the same clip comes from `Next(3)` returning 1, and `attackClips[1]` is fallowfield2. Now say a GL press where the old `rndMedia.Next(1, 5)` returns 4. No numbered branch matches, so the `else` plays dicetray3 through mp3. Under the new code, `Next(4)` returning 3 gives `diceClips[3]`, which is dicetray3, played through mp3.

The order of draws changes in one small way. The clip pick now takes the first number from the shared generator, and the dice rolls follow from the same sequence. The exact numbers for a given press are not the same as before. They never were reproducible, since every click used a fresh time-seeded generator, so nothing can depend on them. Each die is still `Next(1, 7)`, so every die still runs from 1 to 6. The rounding, straggler, morale, leader, BL and GL logic is unchanged apart from which `Random` instance it reads.

The release-before-create order and the per-button player fields stay. Pressing the same button again still stops that button's earlier clip. Pressing a different button still lets the clips overlap, because the helper touches only the field passed to it. The comment about `MediaPlayer.Create` returning an already prepared player moves into the helper, where it still sits right above `Start`.

Several comments need mending. The file header says each handler makes its own Random and that each helper owns one MediaPlayer field. After this, there is one shared helper and one shared Random, and the per-button ownership belongs to the fields. The note on `RandomDiceSoundGL` explained why GL uses mp3 rather than mp2. That explanation moves to the comment on the clip arrays so it is not lost when the routine goes away. The attack routine's note about `Next(1, 4)` becomes a note on the helper that `Next(clips.Length)` gives 0 to one less than the length.

Adding a clip afterwards is one line in the matching array. The bound of the draw follows the array's length automatically, so the count can no longer drift out of step with the clips.

The pure logic is worth pinning down in a test, since the activity itself is awkward to test. For each clip array, the index drawn must reach every entry and never go out of range, meaning 0 to `Length - 1` inclusive. Calling the helper for one player field must release only that field's previous player and leave the other two untouched. Dice totals must stay within their current ranges: 2 to 12 for attack and leader, 11 to 66 for the joined morale and BL values, and 1 to 6 for the single GL die.

@@ -2,9 +2,10 @@
  * Rolls six-sided dice when any of three buttons is pressed, shows the totals and the outcomes
  * read from them in text fields, and plays a randomly picked sound clip with each roll. OnCreate
  * inflates the layout, keeps references to the result fields and attaches one click handler per
- * button. Each handler makes its own Random, starts its sound through a helper, then overwrites
- * the shared roll fields and writes the results to the screen. Each helper owns one MediaPlayer
- * field (mp1 for attack, mp2 for BL, mp3 for GL), so clips from different buttons can overlap.
+ * button. Each handler starts its sound through one shared helper, then overwrites the shared
+ * roll fields and writes the results to the screen; every roll and clip pick draws from one Random.
+ * Each button keeps its own MediaPlayer field (mp1 for attack, mp2 for BL, mp3 for GL), so clips
+ * from different buttons can overlap.
  */
 using System;
 
@@ -68,6 +69,28 @@
         MediaPlayer mp1;
         MediaPlayer mp2;
         MediaPlayer mp3;
+        /// <summary>
+        /// One generator for the whole activity, used for every die and every clip pick, instead of
+        /// a new time-seeded Random in each handler and each sound routine.
+        /// </summary>
+        private readonly Random rnd = new Random();
+        /// <summary>
+        /// Clips picked from for each kind of roll. BL and GL share the four dice-tray clips but
+        /// play them through mp2 and mp3, so a GL roll does not cut off a BL sound still playing.
+        /// </summary>
+        private static readonly int[] attackClips =
+        {
+            Resource.Raw.fallowfield,
+            Resource.Raw.fallowfield2,
+            Resource.Raw.fallowfield3
+        };
+        private static readonly int[] diceClips =
+        {
+            Resource.Raw.dicetray,
+            Resource.Raw.dicetray1,
+            Resource.Raw.dicetray2,
+            Resource.Raw.dicetray3
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,10 +128,9 @@
         /// </summary>
         private void Btn_Attack_Click(Object sender, EventArgs e)
         {
-            Random rnd = new Random();
             imgLowAmmo.Visibility = ViewStates.Invisible;
             //play some cannon sounds
-            RandomAttackSound();
+            PlayRandomClip(ref mp1, attackClips);
             // Next's upper bound is exclusive, so each die is 1 to 6.
             attackDice1 = rnd.Next(1, 7);
             attackDice2 = rnd.Next(1, 7);
@@ -171,35 +193,22 @@
        }
 
         /// <summary>
-        /// Frees the previous attack player before making a new one, so its clip stops and its
-        /// native resources are let go. Next(1, 4) gives 1 to 3, picking one of three clips.
-        /// </summary>
-        private void RandomAttackSound()
-        {
-            Random rndMedia = new Random();
-
-            if (mp1 != null)
-            {
-                mp1.Reset();
-                mp1.Release();
-                mp1 = null;
-            }
-            int Result = rndMedia.Next(1, 4);
-            if (Result == 1)
-            {
-                mp1 = MediaPlayer.Create(this, Resource.Raw.fallowfield);
-            }
-            else if (Result == 2)
-            {
-                mp1 = MediaPlayer.Create(this, Resource.Raw.fallowfield2);
-            }
-            else
-            {
-                mp1 = MediaPlayer.Create(this, Resource.Raw.fallowfield3);
-            }
+        /// Frees the button's previous player before making a new one, so its earlier clip stops and
+        /// its native resources are let go, then starts a clip picked at random from the list.
+        /// Next(clips.Length) gives 0 to one less than the length, so every clip can be picked.
+        /// </summary>
+        private void PlayRandomClip(ref MediaPlayer player, int[] clips)
+        {
+            if (player != null)
+            {
+                player.Reset();
+                player.Release();
+                player = null;
+            }
+            player = MediaPlayer.Create(this, clips[rnd.Next(clips.Length)]);
             // MediaPlayer.Create returns a player that is already prepared, so Start can follow at
             // once.
-            mp1.Start();
+            player.Start();
         }
 
 
@@ -208,45 +217,13 @@
         /// </summary>
         private void Btn_BL_Click(Object sender, EventArgs e)
         {
-            Random rnd = new Random();
-            RandomDiceSound();
+            PlayRandomClip(ref mp2, diceClips);
             blDice1 = rnd.Next(1, 7);
             blDice2 = rnd.Next(1, 7);
             // 6 then 2 shows as 62; the tens digit always comes from the first die.
             totalBL = Int32.Parse(blDice1.ToString() + blDice2.ToString());
             txtbl.Text = totalBL.ToString();
         }
-        private void RandomDiceSound()
-        {
-            Random rndMedia = new Random();
-
-            if (mp2 != null)
-            {
-                mp2.Reset();
-                mp2.Release();
-                mp2 = null;
-            }
-            // Next(1, 5) gives 1 to 4, one value for each of the four dice-tray clips.
-            int Result = rndMedia.Next(1, 5);
-            if (Result == 1)
-            {
-                mp2 = MediaPlayer.Create(this, Resource.Raw.dicetray);
-            }
-            else if (Result == 2)
-            {
-                mp2 = MediaPlayer.Create(this, Resource.Raw.dicetray1);
-            }
-            else if (Result == 3)
-            {
-                mp2 = MediaPlayer.Create(this, Resource.Raw.dicetray2);
-
-            }
-            else
-            {
-                mp2 = MediaPlayer.Create(this, Resource.Raw.dicetray3);
-            }
-            mp2.Start();
-        }
 
         /// <summary>
         /// Rolls one die and maps it to a gun count: 1–2 give 0, 3–4 give 1, 5 gives 2 and 6 gives
@@ -254,8 +231,7 @@
         /// </summary>
         private void Btn_GL_Click(Object sender, EventArgs e)
         {
-            Random rnd = new Random();
-            RandomDiceSoundGL();
+            PlayRandomClip(ref mp3, diceClips);
             gDice = rnd.Next(1, 7);
             if (gDice <= 2)
             {
@@ -276,39 +252,5 @@
             txtgl.Text = gDice.ToString();
             txtglresult.Text = glResult;
         }
-        /// <summary>
-        /// Chooses from the same four clips as RandomDiceSound but uses mp3, so a GL roll does not
-        /// cut off a BL sound still playing.
-        /// </summary>
-        private void RandomDiceSoundGL()
-        {
-            Random rndMedia = new Random();
-
-            if (mp3 != null)
-            {
-                mp3.Reset();
-                mp3.Release();
-                mp3 = null;
-            }
-            int Result = rndMedia.Next(1, 5);
-            if (Result == 1)
-            {
-                mp3 = MediaPlayer.Create(this, Resource.Raw.dicetray);
-            }
-            else if (Result == 2)
-            {
-                mp3 = MediaPlayer.Create(this, Resource.Raw.dicetray1);
-            }
-            else if (Result == 3)
-            {
-                mp3 = MediaPlayer.Create(this, Resource.Raw.dicetray2);
-
-            }
-            else
-            {
-                mp3 = MediaPlayer.Create(this, Resource.Raw.dicetray3);
-            }
-            mp3.Start();
-        }
     }
 }
